With DataProvider.IsDelayLoad set, a shop type row only ever gets its ID. The rest of the row is kept as text, but nothing parses it, so the flags, refresh settings, name and tab IDs stay at their defaults with no error. Delayed loading should cost nothing in correctness: the first use of any other column must give the same values as an eager load. Code that reads or assigns the columns by name should keep working, an assigned value must not be overwritten later, and a malformed delayed row should fail when first used.

Load has two branches. Without delay it splits the row, reads all nineteen columns and sets mIsInit. With DataProvider.IsDelayLoad set it stores the row in the dataRow field, reads ID from the text before the first tab, and stops. Init holds the other half of the work, but it is private and the delayed branch does not call it. The columns are plain public fields, so reading one cannot trigger anything either. The deferred parse is written and never happens.

Take a row with ID 7, then TRUE, 2, 40, 0, 5, 3, the name Gems, ten tab IDs starting 1, 2 and followed by zeros, and finally true. Loaded eagerly, IsXianGou is true, RefreshType is 2, Name is "Gems", TabList.Count is ten and IsBinding is true. Loaded with delay, ID is 7, but IsXianGou is false, RefreshType is 0, Name is null, TabList.Count is 0 and IsBinding is false. A shop with no tabs and no refresh looks like valid data, which makes this worse than a crash.

The parse has to hang on access to the columns, because that is the only moment common to every user of a row. Making Init public and asking callers to invoke it would leave the same silent failure for anyone who forgets. Calling it from GetId would be wrong too: GetId needs only ID, and a provider probably calls it while building its index, which would undo the delay. So I turn every column except ID into a property of the same name, backed by a private field, whose accessors first call EnsureInit. ID stays a field because both branches already fill it.

The setters need the same call as the getters. The fields are publicly writable today, so I keep them assignable. If someone sets Name on a delayed row before reading anything, a plain setter would store the value and the next read of RefreshType would parse the row and overwrite it. Parsing before the assignment makes the assigned value win, as it does after an eager load.

The meaning of mIsInit needs care. It starts as false today, and if EnsureInit tested that directly, a freshly constructed Tab_ShopType that was never loaded would split its blank dataRow and throw on arr[1]. At present such an object just returns defaults, and I want that to remain. I therefore start the flag at true and let only the delayed branch of Load clear it, after ID has been read. False then means exactly one thing: a kept row is waiting to be parsed. Clearing it there also means that a second delayed Load on the same object takes effect instead of leaving the first row's values in place.

The two copies of the column parsing should become one. Both have to write to the backing fields, since going through the properties during a parse would re-enter EnsureInit while the flag is still false and recurse. Rewriting the same block twice invites the copies to drift, so Init takes the split array, the eager branch passes the array it already has, and EnsureInit splits the kept row. The eager branch still reads ID from arr[0] first, and Init reads the remaining columns in the same order, so a bad cell in an eager load throws at the same point with the same kind of exception.

Setting mIsInit at the start of Init would have allowed plain property assignments, but I reject that. If column 12 held text that is not a number, the first access would throw and every later one would quietly return a half-filled row. With the flag set only at the end, a broken delayed row throws on every access to a parsed column until a good row is loaded. That is a visible change for delayed loading, where such rows currently show defaults, and it is the right one: the eager path already throws for them, only earlier.

The tab columns are ten identical calls, from arr[8] to arr[17]. A loop with inclusive bounds 8 and 17 reads the same cells in the same order and still appends zeros. I keep the appending behaviour, so a second eager Load on one object still adds ten more entries, as it does today. Clearing the list would be a separate decision. The documentation on TabList speaks of a full parse after one load and stays true.

Properties are compatible with ordinary reads and assignments in source, but not with passing a column by ref or out, and reflection that looks for fields would no longer find them. Assemblies built against the fields also need rebuilding. I still have to check the rest of the program for such uses; for a table row they are probably rare. The lazy parse takes no lock, so two threads making the first access at once could both parse and append the tabs twice. Rows are probably read from one thread, but that deserves the same check.

The header comment says that Init later parses the rest, which describes the intention more than the behaviour. I reword it to say that the first use of any other column does the parsing. The notes on the case-insensitive flags and the last column move with the shared parsing code.

A test should load the example row in both modes and compare every column, reading a different column first in separate delayed instances so that each accessor is proven to trigger the parse. It should assign Name before any read and check that it survives a later read of RefreshType. It should also confirm that a never-loaded object returns defaults, that a second delayed Load shows the new row, and that a non-numeric refresh cell leaves ID readable but throws on two successive reads of RefreshType.

@@ -2,7 +2,8 @@
  * Parses a 19-column tab-separated row describing one shop type: two flags, refresh settings, a
  * name and ten tab IDs. Both flags come from text compared with TRUE, ignoring case. As in the
  * other rows, Load parses everything eagerly unless DataProvider.IsDelayLoad is set. In that case
- * only ID is read, and Init later parses the rest from the kept row and clears it.
+ * only ID is read at load, and the first use of any other column parses the rest from the kept row
+ * and clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,19 +13,19 @@
     public class Tab_ShopType : IDataUnit
     {
         public int ID; 
-        public bool IsXianGou; 
-        public int RefreshType; 
-        public int RefreshDataId; 
-        public int ManualRefreshID; 
-        public int RefreshMax; 
-        public int RefreshCount; 
-        public string Name; 
+        public bool IsXianGou { get { EnsureInit(); return mIsXianGou; } set { EnsureInit(); mIsXianGou = value; } }
+        public int RefreshType { get { EnsureInit(); return mRefreshType; } set { EnsureInit(); mRefreshType = value; } }
+        public int RefreshDataId { get { EnsureInit(); return mRefreshDataId; } set { EnsureInit(); mRefreshDataId = value; } }
+        public int ManualRefreshID { get { EnsureInit(); return mManualRefreshID; } set { EnsureInit(); mManualRefreshID = value; } }
+        public int RefreshMax { get { EnsureInit(); return mRefreshMax; } set { EnsureInit(); mRefreshMax = value; } }
+        public int RefreshCount { get { EnsureInit(); return mRefreshCount; } set { EnsureInit(); mRefreshCount = value; } }
+        public string Name { get { EnsureInit(); return mName; } set { EnsureInit(); mName = value; } }
         /// <summary>
         /// A full parse appends ten entries from columns 8 to 17, zeros included, so after one load
         /// Count is ten whatever the cell values are.
         /// </summary>
-        public List<int> TabList = new List<int>();
-        public bool IsBinding;
+        public List<int> TabList { get { EnsureInit(); return mTabList; } set { EnsureInit(); mTabList = value; } }
+        public bool IsBinding { get { EnsureInit(); return mIsBinding; } set { EnsureInit(); mIsBinding = value; } }
 
         public void Load(string dataRow)
         {
@@ -32,33 +33,13 @@
         	{
         		this.dataRow = dataRow;
                 ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                mIsInit = false;
         	}
         	else
         	{
 				string[] arr = dataRow.Split('\t');
                 ID = int.Parse(arr[0]);
-                // ToUpper makes the check case-insensitive, so "true" and "True" give true, while
-                // "1", "yes" or an empty cell give false without throwing.
-                IsXianGou = arr[1].ToUpper().Equals("TRUE");
-                RefreshType = int.Parse(arr[2]);
-                RefreshDataId = int.Parse(arr[3]);
-                ManualRefreshID = int.Parse(arr[4]);
-                RefreshMax = int.Parse(arr[5]);
-                RefreshCount = int.Parse(arr[6]);
-                Name = arr[7];
-                TabList.Add(int.Parse(arr[8]));
-                TabList.Add(int.Parse(arr[9]));
-                TabList.Add(int.Parse(arr[10]));
-                TabList.Add(int.Parse(arr[11]));
-                TabList.Add(int.Parse(arr[12]));
-                TabList.Add(int.Parse(arr[13]));
-                TabList.Add(int.Parse(arr[14]));
-                TabList.Add(int.Parse(arr[15]));
-                TabList.Add(int.Parse(arr[16]));
-                TabList.Add(int.Parse(arr[17]));
-                // Column 18 is the last one read, and any fields after it are ignored.
-                IsBinding = arr[18].ToUpper().Equals("TRUE");
-                mIsInit = true;
+                Init(arr);
             }
         }
 
@@ -68,31 +49,45 @@
         }
         
         private string dataRow = string.Empty;
-		private bool mIsInit = false;
+		// False only while a row kept by a delayed Load is still waiting to be parsed.
+		private bool mIsInit = true;
+		private bool mIsXianGou;
+		private int mRefreshType;
+		private int mRefreshDataId;
+		private int mManualRefreshID;
+		private int mRefreshMax;
+		private int mRefreshCount;
+		private string mName;
+		private List<int> mTabList = new List<int>();
+		private bool mIsBinding;
 		
-		private void Init()
+		private void EnsureInit()
 		{
-		    string[] arr = dataRow.Split('\t');
-		    IsXianGou = arr[1].ToUpper().Equals("TRUE");
-            RefreshType = int.Parse(arr[2]);
-            RefreshDataId = int.Parse(arr[3]);
-            ManualRefreshID = int.Parse(arr[4]);
-            RefreshMax = int.Parse(arr[5]);
-            RefreshCount = int.Parse(arr[6]);
-            Name = arr[7];
-            TabList.Add(int.Parse(arr[8]));
-            TabList.Add(int.Parse(arr[9]));
-            TabList.Add(int.Parse(arr[10]));
-            TabList.Add(int.Parse(arr[11]));
-            TabList.Add(int.Parse(arr[12]));
-            TabList.Add(int.Parse(arr[13]));
-            TabList.Add(int.Parse(arr[14]));
-            TabList.Add(int.Parse(arr[15]));
-            TabList.Add(int.Parse(arr[16]));
-            TabList.Add(int.Parse(arr[17]));
-            // Follows the same rule as column 1: only text equal to TRUE, ignoring case, sets the
-            // flag.
-            IsBinding = arr[18].ToUpper().Equals("TRUE");
+            if (!mIsInit)
+            {
+                Init(dataRow.Split('\t'));
+            }
+		}
+		
+		// Writes the backing fields directly, because the properties would call EnsureInit again.
+		private void Init(string[] arr)
+		{
+            // ToUpper makes the check case-insensitive, so "true" and "True" give true, while
+            // "1", "yes" or an empty cell give false without throwing.
+            mIsXianGou = arr[1].ToUpper().Equals("TRUE");
+            mRefreshType = int.Parse(arr[2]);
+            mRefreshDataId = int.Parse(arr[3]);
+            mManualRefreshID = int.Parse(arr[4]);
+            mRefreshMax = int.Parse(arr[5]);
+            mRefreshCount = int.Parse(arr[6]);
+            mName = arr[7];
+            for (int i = 8; i <= 17; i++)
+            {
+                mTabList.Add(int.Parse(arr[i]));
+            }
+            // Column 18 is the last one read, and any fields after it are ignored.
+            mIsBinding = arr[18].ToUpper().Equals("TRUE");
+            // Set last, so a malformed kept row throws on every use instead of only the first.
             mIsInit = true;
             dataRow = string.Empty;
 		}
